In the table definitions for spsblaqrule, spscolumnsearch, spsctconfig and spscthash, every column that is not the key spells out the same three settings: not primary, not identity, max-number key of 0. That is one rule stated thirteen times. It buries the details that differ between columns, and a slip in one copy would be easy to miss.

State that rule in one place and have all four tables rely on it, so that each definition shows mainly what is particular to its columns. The resulting definitions must stay exactly as they are, and nothing changes for callers.

Each of the four table definitions builds its columns by hand. After creating a ColumnDefinition and setting its Property, the code sets IsPrimary to false, IsIdentity to false and MaxNumKey to 0 for every column from the second one on. That happens for four columns in spsblaqrule, three in spscolumnsearch, four in spsctconfig and two in spscthash, so thirty-nine assignments express a single idea: this column is plain data and has no part in key generation.

The cost is mostly in reading. What matters about a column here is its name, its type, its length if it has one, and the backing field it points to. Those facts sit on two lines, followed by three that never vary. Someone checking that spssiteguid is CHAR with length 36, or that spscontenttypeid is VARCHAR with length 64000, has to look past the same trio each time. The numbered variable names make it worse, because a block copied for a new column needs its number corrected on every line, and a missed one silently resets the wrong column.

I want the rule to exist once, under a name that says what it means. A small internal static class, SpsColumnSettings, with a single method SetNonKey does that. It takes a ColumnDefinition and applies the three values the definitions write today, in the same order. Each non-key column then has its constructor line, its Property line and one call.

The tempting shortcut is to delete the three assignments and trust whatever ColumnDefinition starts with. The values false, false and 0 are probably its defaults, but that has to be checked outside these definitions, and the present code chooses to be explicit. If a default differed or changed later, a data column could quietly gain key behaviour. Keeping the assignments in one method preserves the explicitness and drops only the repetition.

I also consider a factory that takes the name, type, length and backing field name and returns a finished column. It would be shorter still, but it has to deal with columns that have a length and those that have none, and it hides the constructor call that makes each definition easy to compare with its table. Another option is one call per table that receives all the non-key columns at once. I prefer a call per column, because then everything about a column stays together, and copying a block to add a column carries its settings along.

The method belongs outside the four row classes, since a private copy in each would leave four statements of the same rule. Internal visibility is enough, as the definitions are the only code meant to use it. It holds no static state, so it adds nothing to the order in which static members are set up, and it can safely run while a table definition is being built.

Key columns stay out of this. Their MaxNumKey values are 404, 403, 407 and 408, one per table, and those numbers are real information that should remain where the column is defined. Passing a key column to SetNonKey would wipe its number to 0, so the method name and its summary have to make plain that it is for the other columns only. The existing remark that every column but the primary one has a MaxNumKey of 0 remains true.

Two examples show that nothing moves. The flags column of spsblaqrule ends up today with Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0; with the call it gets Property "_flags" from the same line and the other three values from SetNonKey, so it ends up identical. The keywordvalue column is still constructed as CHAR with length 250 and still points to "_keywordvalue", and it too finishes with false, false and 0. In both cases the key column above them keeps 404, because the call only touches the column it is given.

One assumption deserves a look: SetNonKey changes the object it receives, so ColumnDefinition has to be a reference type. It is probably a class, and the compiler will not complain if it is not, because assigning to a struct parameter is legal and would simply be lost. A quick check of its declaration settles that. On the calling side, queries elsewhere in the program go through handles such as spsctconfig.Columns.SPSSITEGUID and spsblaqrule.Columns.SPSBLAQACTIONNUM, and neither those names nor the column names in the definitions change.

A test should build each of the four definitions through initTableDef and look at every column. The non-key ones should report IsPrimary false, IsIdentity false and MaxNumKey 0, and the key columns should report 404, 403, 407 and 408. Checking Property for each column as well is worthwhile, since those strings sit right beside the lines being reworked and the compiler cannot catch a mistake in them. How a test reaches the columns of a TableDefinition still has to be checked.

@@ -14,6 +14,23 @@
 
 namespace FenteLor
 {
+    /// <summary>
+    /// Column settings shared by the table definitions in this file.
+    /// </summary>
+    internal static class SpsColumnSettings
+    {
+        /// <summary>
+        /// Marks a column as plain data: not primary, not identity, and with a MaxNumKey of 0.
+        /// Not for primary columns, whose MaxNumKey is set in their own table definition.
+        /// </summary>
+        internal static void SetNonKey(ColumnDefinition column)
+        {
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+        }
+    }
+
     /// <summary>
     /// Row object for the spsblaqrule table: five columns, with spsblaqrulenum as primary key, and
     /// keywordvalue as its only string column.
@@ -234,25 +251,17 @@
             ColumnDefinition_1.MaxNumKey = 404;
             var ColumnDefinition_2 = new ColumnDefinition("spsblaqactionnum", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_2.Property = "_spsblaqactionnum";
-            ColumnDefinition_2.IsPrimary = false;
-            ColumnDefinition_2.IsIdentity = false;
-            ColumnDefinition_2.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_2);
             var ColumnDefinition_3 = new ColumnDefinition("keyid", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_3.Property = "_keyid";
-            ColumnDefinition_3.IsPrimary = false;
-            ColumnDefinition_3.IsIdentity = false;
-            ColumnDefinition_3.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_3);
             // The only column in this table defined with an explicit length.
             var ColumnDefinition_4 = new ColumnDefinition("keywordvalue", Meldanix.Data.DataType.CHAR, 250);
             ColumnDefinition_4.Property = "_keywordvalue";
-            ColumnDefinition_4.IsPrimary = false;
-            ColumnDefinition_4.IsIdentity = false;
-            ColumnDefinition_4.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_4);
             var ColumnDefinition_5 = new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_5.Property = "_flags";
-            ColumnDefinition_5.IsPrimary = false;
-            ColumnDefinition_5.IsIdentity = false;
-            ColumnDefinition_5.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_5);
 
             // indexes
             var IndexDefinition_1 = new IndexDefinition("spsblaqrule1", new ColumnDefinition[] { ColumnDefinition_1 }, DbSpace.MISC);
@@ -440,19 +449,13 @@
             ColumnDefinition_1.MaxNumKey = 403;
             var ColumnDefinition_2 = new ColumnDefinition("spsblaqactionnum", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_2.Property = "_spsblaqactionnum";
-            ColumnDefinition_2.IsPrimary = false;
-            ColumnDefinition_2.IsIdentity = false;
-            ColumnDefinition_2.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_2);
             var ColumnDefinition_3 = new ColumnDefinition("spsmappingnum", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_3.Property = "_spsmappingnum";
-            ColumnDefinition_3.IsPrimary = false;
-            ColumnDefinition_3.IsIdentity = false;
-            ColumnDefinition_3.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_3);
             var ColumnDefinition_4 = new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_4.Property = "_flags";
-            ColumnDefinition_4.IsPrimary = false;
-            ColumnDefinition_4.IsIdentity = false;
-            ColumnDefinition_4.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_4);
 
             // indexes
             var IndexDefinition_1 = new IndexDefinition("spscolumnsearch1", new ColumnDefinition[] { ColumnDefinition_1 }, DbSpace.MISC);
@@ -652,25 +655,17 @@
             ColumnDefinition_1.MaxNumKey = 407;
             var ColumnDefinition_2 = new ColumnDefinition("itemtypenum", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_2.Property = "_itemtypenum";
-            ColumnDefinition_2.IsPrimary = false;
-            ColumnDefinition_2.IsIdentity = false;
-            ColumnDefinition_2.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_2);
             // Length 36 makes spssiteguid the only sized column in this table.
             var ColumnDefinition_3 = new ColumnDefinition("spssiteguid", Meldanix.Data.DataType.CHAR, 36);
             ColumnDefinition_3.Property = "_spssiteguid";
-            ColumnDefinition_3.IsPrimary = false;
-            ColumnDefinition_3.IsIdentity = false;
-            ColumnDefinition_3.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_3);
             var ColumnDefinition_4 = new ColumnDefinition("spscthashnum", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_4.Property = "_spscthashnum";
-            ColumnDefinition_4.IsPrimary = false;
-            ColumnDefinition_4.IsIdentity = false;
-            ColumnDefinition_4.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_4);
             var ColumnDefinition_5 = new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER);
             ColumnDefinition_5.Property = "_flags";
-            ColumnDefinition_5.IsPrimary = false;
-            ColumnDefinition_5.IsIdentity = false;
-            ColumnDefinition_5.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_5);
 
             // indexes
             var IndexDefinition_1 = new IndexDefinition("spsctconfig1", new ColumnDefinition[] { ColumnDefinition_1 }, DbSpace.MISC);
@@ -837,16 +832,12 @@
             ColumnDefinition_1.MaxNumKey = 408;
             var ColumnDefinition_2 = new ColumnDefinition("spscthashvalue", Meldanix.Data.DataType.CHAR, 100);
             ColumnDefinition_2.Property = "_spscthashvalue";
-            ColumnDefinition_2.IsPrimary = false;
-            ColumnDefinition_2.IsIdentity = false;
-            ColumnDefinition_2.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_2);
             // VARCHAR with length 64000, unlike the fixed CHAR used for every other string column
             // in these tables.
             var ColumnDefinition_3 = new ColumnDefinition("spscontenttypeid", Meldanix.Data.DataType.VARCHAR, 64000);
             ColumnDefinition_3.Property = "_spscontenttypeid";
-            ColumnDefinition_3.IsPrimary = false;
-            ColumnDefinition_3.IsIdentity = false;
-            ColumnDefinition_3.MaxNumKey = 0;
+            SpsColumnSettings.SetNonKey(ColumnDefinition_3);
 
             // indexes
             var IndexDefinition_1 = new IndexDefinition("spscthash1", new ColumnDefinition[] { ColumnDefinition_1 }, DbSpace.MISC);
